The associated property dialog lists every property by display name only. When two properties share a display name but have different keys, their entries look identical, so the user cannot tell which one they are picking and may tie a balloon to the wrong property.

Entries whose display name is shared by properties with different keys should show the key in brackets after the name. All other entries should look as they do now. The list should also offer horizontal scrolling when such entries are present, so the key can be reached. The order, initial selection and returned property must not change.

The constructor copies the caller's properties into mProperties, sets DisplayMember to "DisplayName" and ValueMember to "Key", and then fills the list box. What the user reads is therefore the display name and nothing else. The key is named as the value member, but it never reaches the screen.

That is fine as long as display names are unique, and nothing in the constructor requires them to be. It takes any sequence of Property objects and adds all of them. If two have the same name and different keys, the user sees the same text twice and has only the position in the list to go by.

The difference matters because the key is what the choice comes down to. The auto balloon command passes in a sequence of properties and stores the Key of SelectedProperty in the callout's AssociateProperty. A wrong guess between two identical rows ends up as a callout tied to the wrong property, and the dialog gives no hint that this has happened.

Take three properties: "Width" with key "W1", "Width" with key "W2" and "Height" with key "H1". Under the present lines the rows read "Width", "Width" and "Height". With the new lines they read "Width (W1)", "Width (W2)" and "Height". The third row keeps its plain text because nothing else shares its name.

I could show the key on every row, or point DisplayMember at the key, but both make the common case worse. Keys are probably internal identifiers that mean less to a user than the display name, so they should appear only where the name fails to do its job. Dropping one of the two rows is not an option either, since they are different properties and either may be the one wanted.

Another route is to put ready-made caption strings or small wrapper objects into the list box. I reject that because SelectedProperty reads the current selection back, and the items have to remain the Property objects for that to keep working simply. The list control already has a hook for this purpose, the Format event, which changes the text of a row and leaves the item behind it alone. Selection and the returned object are then untouched by the new captions.

To decide which names need help I walk mProperties once, in CollectAmbiguousNames, and remember the first key seen for each name. When a later property has the same name and a key that is not equal to the first, the name goes into mAmbiguousNames. Comparing with the first key is enough: if any two keys under one name differ, at least one of them differs from the first. A third "Width" changes nothing, because the name is already recorded.

The key comparison also settles the case where the same property arrives twice. Two rows with the same name and the same key lead to the same stored key whichever is picked, so adding the key there would be noise that separates nothing. Those rows stay as plain names. Names themselves are compared exactly, so "Width" and "width" count as different; the user can already see that difference.

I read the names through the list box's own GetItemText, so the text I compare is the text the control would show for the item. That call also raises Format, so the order in the constructor matters: the names are collected first and OnPropertyFormat is attached afterwards. Done the other way round, the handler could decorate a name halfway through the walk, and a third "Width" would then come back with its key and no longer match the first. DisplayMember has to be set before the walk for the same reason, and it is. In the handler I convert the value to a string before looking it up, so that a missing name should behave like an empty one in both places.

The key comes after the name, which keeps names readable and lets typing the first letters of a name still find it. The drawback is that the end of a caption is what a narrow box hides, and here the end is the part that matters. I therefore turn on HorizontalScrollbar, but only when mAmbiguousNames has something in it. A dialog without clashing names keeps its present scrolling behaviour, and the designer-generated code and its resources need no change.

A null element in the sequence needs some care. Reading its key during the walk would raise an error earlier, and of a different kind, than filling the list probably does today. I skip such an entry in CollectAmbiguousNames and leave it to the filling step to reject. An empty sequence gives an empty mAmbiguousNames, no scroll bar setting and no captions to format. A key that is itself null would show as empty brackets, which still sets the row apart from its namesake, so I do not treat it specially.

A test should build the dialog with the three properties above and pin the row texts to "Width (W1)", "Width (W2)" and "Height", in that order. It should check that the first entry is still preselected and that choosing the second row makes SelectedProperty return the very object with key "W2". Further cases are three properties under one name, which must all show their keys, the same property passed twice, which must stay plain, and a list of unique names, where neither the texts nor HorizontalScrollbar may change. The comment at the top and the one beside DisplayMember both need to mention the key, since the display name is no longer always the whole text of a row.

@@ -1,9 +1,12 @@
 /*
  * Shows the caller's Property objects in a list box and lets the user pick one. The constructor
  * copies them into mProperties, fills the list box from that list and preselects the first entry.
+ * Entries show their display name; where properties with different keys share a name, the key
+ * follows it in brackets.
  * SelectedProperty reads the list box's current selection back. The OK and Cancel buttons set the
  * dialog result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Interfaces.Core;
@@ -28,6 +31,11 @@
 		private List<Property> mProperties = new List<Property>();
 
 		/// <summary>
+		/// Display names shared by properties with different keys.
+		/// </summary>
+		private List<string> mAmbiguousNames = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of SelectAssociatePropertyDialog.
 		/// </summary>
 		public SelectAssociatePropertyDialog(IEnumerable<Property> properties)
@@ -38,9 +46,19 @@
 			// changes to the caller's collection do not reach the list box; a null argument throws
 			// here.
 			mProperties.AddRange(properties);
-			// Each item shows the text of its DisplayName property.
+			// Each item shows the text of its DisplayName property; OnPropertyFormat adds the key
+			// where that text alone does not tell two properties apart.
 			listBoxProperties.DisplayMember = "DisplayName";
 			listBoxProperties.ValueMember = "Key";
+
+			// The names are read before the handler is attached, so they come back without a key.
+			CollectAmbiguousNames();
+			listBoxProperties.Format += new ListControlConvertEventHandler(OnPropertyFormat);
+			if (mAmbiguousNames.Count > 0)
+			{
+				// The key stands at the end of the text, the part a narrow list box cuts off.
+				listBoxProperties.HorizontalScrollbar = true;
+			}
 			PropulateListBox();
 		}
 
@@ -58,6 +76,34 @@
 				else
 				{
 					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the display names that do not identify a single property.
+		/// </summary>
+		private void CollectAmbiguousNames()
+		{
+			Dictionary<string, object> firstKeys = new Dictionary<string, object>();
+			foreach (Property property in mProperties)
+			{
+				// A null entry is left for the list box to reject when it is filled.
+				if (property == null)
+				{
+					continue;
+				}
+
+				string name = listBoxProperties.GetItemText(property);
+				object firstKey;
+				if (!firstKeys.TryGetValue(name, out firstKey))
+				{
+					firstKeys.Add(name, property.Key);
+				}
+				else if (!object.Equals(firstKey, property.Key) && !mAmbiguousNames.Contains(name))
+				{
+					// The same property given twice has equal keys and keeps its plain name.
+					mAmbiguousNames.Add(name);
 				}
 			}
 		}
@@ -78,6 +124,20 @@
 				// After construction SelectedProperty is non-null whenever at least one property
 				// was given; with none it returns null.
 				listBoxProperties.SetSelected(0, true);
+			}
+		}
+
+		/// <summary>
+		/// Add the key to the text of an item whose display name is ambiguous.
+		/// </summary>
+		private void OnPropertyFormat(object sender, ListControlConvertEventArgs e)
+		{
+			Property property = e.ListItem as Property;
+			string name = Convert.ToString(e.Value);
+			if (property != null && mAmbiguousNames.Contains(name))
+			{
+				// Only the text changes; the item itself stays the Property object.
+				e.Value = string.Format("{0} ({1})", name, property.Key);
 			}
 		}
 
